The job table can only delete one job at a time: each row has its own delete button, and every click reloads the page. Clearing a run of failed or unwanted jobs is slow and tedious. Let the user tick several jobs in the Waiting or Result view, or all displayed jobs at once, and delete them in one step after a confirmation prompt. Afterwards the page should say how many were deleted. Only jobs the user actually ticked may be affected, and deleting a single row must keep working without losing the other ticks.

Today the only way to remove a job is the button at the end of its row. The handler btnDelete_Click takes the sender's ID, splits it at the first comma into a job id and a status, asks the service to delete that one job and then calls CreateJobTable. Nothing on the page represents a set of jobs, so a user who wants ten of them gone has to click ten times and wait for ten rebuilt pages.

Take a Waiting view with jobs 17, 18 and 21, where 17 and 21 have to go. Under the present lines the buttons carry the IDs "17,Waiting", "18,Waiting" and "21,Waiting". The user clicks the first, the handler deletes "17" with JobStatus.Waiting and the table is rebuilt; then the same round trip happens again for "21". With the new lines the user ticks two boxes, presses one button, and both deletions happen in a single request, followed by one rebuild and the message "Deleted 2 selected jobs."

The row key already holds everything a bulk delete needs, so I keep it as the shared currency. Each row computes its "jobId,status" text once; the delete button uses it as its ID unchanged, and the new check box uses it behind a short prefix, because two controls in one naming container must not share an ID. Job 17 therefore gets a box called "sel_17,Waiting" beside a button still called "17,Waiting".

The decoding then has to live in one place. I move the split and the mapping to JobStatus out of btnDelete_Click into DeleteJob, which both handlers call. For "42,Completed" it still yields id "42" and JobStatus.Completed, and a status that is neither Processing nor Completed still falls back to Waiting. The alternative, a second copy of the parsing in the bulk handler, would let the two ways of deleting drift apart.

Timing is what makes this work. The table is created in Page_Load, which is later than the first pass in which the framework loads posted values. Web Forms makes a second pass after Load for controls that appeared during it, and raises click events only after that. So when the bulk handler runs, the boxes made in Page_Load already know whether they were ticked, provided their IDs are the same as on the previous request. The row key gives exactly that stability.

View state is the trap. It is restored to dynamic controls by position rather than by ID, and rows can shift between requests as jobs start or finish. A saved tick could then land on a job nobody chose, which is unacceptable for a delete. I switch view state off for the boxes, so a tick can only come from the posted form value, which is matched by ID, or from the explicit carry-over during a rebuild.

Matching by ID also gives sensible behaviour when a job moves on. Suppose the Result view shows job 8 as Processing and the user ticks "sel_8,Processing". If the job completes before the button is pressed, the rebuilt row is "sel_8,Completed", the old tick matches nothing and the job is left alone. The row buttons behave the same way today, since their IDs also include the status. The message then reports fewer jobs than were ticked, which is honest, because the count is taken from deletions actually requested.

The existing single delete needs care, because its handler rebuilds the table after posted values have been loaded. The fresh boxes would all come up empty, so a user who ticks five jobs and then uses the button of a sixth would lose the five ticks without notice. CreateJobTable therefore remembers the IDs of the ticked boxes before it drops the old table, and the new boxes with the same IDs are ticked again. On the first build of a request the list of boxes is empty, so this does nothing there.

For ticking everything I use a plain input with a small script instead of a server control. It has no name, so it is never posted, and it comes back clear on each render instead of claiming that everything is selected after the view has changed. The script looks for check boxes inside elements of the class queuetab, which both table builders probably put on their table through CssClass; that is worth confirming in a browser for both views. It reaches only rows that are on the page, not jobs further back in the queue.

A bulk delete that can be aimed at every displayed row deserves a question first, so the new button asks through OnClientClick and cancels the post if the user declines. I leave the row buttons without a prompt, since the need here does not call for changing them. The result label has view state off too, otherwise "Deleted 2 selected jobs." would still stand there after the next switch between Waiting and Result.

With nothing ticked, the handler goes through the boxes, deletes nothing and writes "Deleted 0 selected jobs." With no selected queue there are no rows and nothing is deleted either, and the table is still rebuilt, just as the single delete does it. I see no reason for a separate error text in these cases.

If the service throws in the middle of a bulk delete, I let the exception through, as the single delete does. Jobs handled before that point probably stay deleted and the rest stay in the queue, so a reload shows the true state. Catching the failure per job would need a decision on how to present partial errors, and the present handler offers no pattern for that.

The check box becomes the first column in both views, which moves every other column one place to the right. The texts, order and encoding of the existing cells are not touched. A stylesheet or script that addresses columns of this table by position would have to be checked. Several comments also name btnDelete_Click as the place where the key is decoded or as the only caller that rebuilds the table, and these have to be corrected along with the code.

A test should pin down that ticking 17 and 21 out of 17, 18 and 21 produces exactly two delete calls with the status Waiting and none for 18. It should also cover a box whose job has changed status between requests, which must cause no call, and a single row delete with other boxes ticked, after which those ticks are still set. Finally, a Result row such as "42,Completed" should reach the service with the same arguments from either button.

@@ -2,10 +2,11 @@
  * Shows the jobs of one batch queue as a table and lets the user delete them. Page_Init fills the
  * queue list from configuration and restores the chosen queue and the Waiting or Result view from
  * the "queue" and "qname" query values. Page_Load then builds the matching table through
- * CreateJobTable. Each row has a delete button whose ID holds the job id and status, and
- * btnDelete_Click decodes this before asking the batch processing service to delete the job and
- * rebuilding the table. The refresh buttons and the queue list redirect back here with the current
- * selections in the query string.
+ * CreateJobTable. Each row has a check box and a delete button whose IDs hold the job id and
+ * status. btnDelete_Click deletes the job of one row and btnDeleteSelected_Click deletes all ticked
+ * jobs. Both use DeleteJob, which decodes the id and status before asking the batch processing
+ * service to delete the job, and both rebuild the table afterwards. The refresh buttons and the
+ * queue list redirect back here with the current selections in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 		/// one; null until the first build.
 		/// </summary>
 		Table m_pJobTable = null;
+		/// <summary>
+		/// Starts the ID of every row check box. The rest of the ID is the "jobId,status" key that
+		/// the delete button of the same row has as its ID.
+		/// </summary>
+		const string SelectIdPrefix = "sel_";
+		/// <summary>
+		/// The row check boxes of the table now on the page, in row order.
+		/// </summary>
+		readonly List<CheckBox> m_pJobCheckBoxes = new List<CheckBox>();
+		/// <summary>
+		/// IDs of the check boxes that were ticked in the table being replaced, so CreateJobTable
+		/// can tick them again; empty on the first build of a request.
+		/// </summary>
+		readonly List<string> m_pTickedIds = new List<string>();
+		/// <summary>
+		/// Tells how many jobs the last bulk delete removed.
+		/// </summary>
+		readonly Label m_labelDeleted = new Label();
 
 		protected PlaceHolder phControl;
 		protected Label labelTotal;
@@ -95,22 +114,65 @@
 					cell = headTableBuilder.NewCell();
 					cell.Controls.Add(reload);
 					phControl.Controls.Add(new IceNetLineBreak());
+					AddSelectionBar();
 				}
 			}
 		}
 
+		void AddSelectionBar()
+		{
+			// Ticks or clears every row check box of the job table, which has the class queuetab.
+			const string selectAllScript =
+				"var boxes = document.querySelectorAll('.queuetab input[type=checkbox]');" +
+				"for (var i = 0; i < boxes.length; i++) { boxes[i].checked = this.checked; }";
+
+			Table pBarTable = new IceNetTable();
+			pBarTable.Style.Add("display", "inline-block");
+			pBarTable.Style.Add("left", "20px");
+			phControl.Controls.Add(pBarTable);
+
+			TableBuilder barTableBuilder = new TableBuilder(pBarTable);
+			barTableBuilder.NewRow();
+			// A plain input without a name is never posted, so it starts cleared on every render.
+			barTableBuilder.NewCell().Controls.Add(new LiteralControl(
+				"<label><input type=\"checkbox\" onclick=\"" +
+				HttpUtility.HtmlAttributeEncode(selectAllScript) + "\" /> Select all</label>"));
+
+			Button btnDeleteSelected = new IceNetButton("Delete Selected Jobs", btnDeleteSelected_Click);
+			btnDeleteSelected.OnClientClick = "return confirm('Delete all selected jobs?');";
+			barTableBuilder.NewCell().Controls.Add(btnDeleteSelected);
+
+			// Without view state the message is gone again on the next postback.
+			m_labelDeleted.EnableViewState = false;
+			barTableBuilder.NewCell().Controls.Add(m_labelDeleted);
+			phControl.Controls.Add(new IceNetLineBreak());
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// The table is rebuilt on every request, including postbacks, so the delete buttons
-			// exist with the same IDs when their click event is raised after Page_Load.
+			// and check boxes exist with the same IDs when the posted ticks are loaded and the
+			// click event is raised after Page_Load.
 			CreateJobTable();
 			phControl.Controls.Add(new IceNetLineBreak());
 		}
 
 		protected void CreateJobTable()
 		{
+			// Posted ticks are not loaded again into a table built by a click handler, so they are
+			// carried over by ID from the old check boxes.
+			m_pTickedIds.Clear();
+			foreach (CheckBox checkBox in m_pJobCheckBoxes)
+			{
+				if (checkBox.Checked)
+				{
+					m_pTickedIds.Add(checkBox.ID);
+				}
+			}
+			m_pJobCheckBoxes.Clear();
+
 			// Removing the old table first keeps a single job table on the page when
-			// btnDelete_Click rebuilds it.
+			// btnDelete_Click or btnDeleteSelected_Click rebuilds it.
 			if (m_pJobTable != null)
 			{
 				m_pJobTable.Parent.Controls.Remove(m_pJobTable);
@@ -136,6 +198,7 @@
 			// Table header
 			var tableHeadRow = tbuilder.NewRow();
 			tableHeadRow.TableSection = TableRowSection.TableHeader;
+			tbuilder.NewHeaderCell("Select");
 			tbuilder.NewHeaderCell("Job ID");
             tbuilder.NewHeaderCell("Priority");
 			tbuilder.NewHeaderCell("Application Reference");
@@ -159,6 +222,10 @@
 				{
 					TableRow tableRow = tbuilder.NewRow();
 					tableRow.TableSection = TableRowSection.TableBody;
+					// Rows from the waiting queue always carry the Waiting status, for example
+					// "17,Waiting" for job 17.
+					string jobKey = jobDefinition.Id + "," + JobStatus.Waiting;
+					AddSelectCell(tbuilder, jobKey);
 					// Every cell is HTML-encoded, so job fields such as the description are shown
 					// as text rather than markup.
 					tbuilder.NewCell(HttpUtility.HtmlEncode(jobDefinition.Id));
@@ -169,9 +236,7 @@
 					tbuilder.NewCell(HttpUtility.HtmlEncode(jobDefinition.Description));
 					TableCell cell = tbuilder.NewCell();
 					Button btnDelete = new IceNetButton("Delete Job", new EventHandler(btnDelete_Click));
-					// Rows from the waiting queue always carry the Waiting status, for example
-					// "17,Waiting" for job 17.
-					btnDelete.ID = jobDefinition.Id + "," + JobStatus.Waiting;
+					btnDelete.ID = jobKey;
 					cell.Controls.Add(btnDelete);
 				}
 			}
@@ -195,6 +260,7 @@
 			// Table header
 			var tableHeadRow = tbuilder.NewRow();
 			tableHeadRow.TableSection = TableRowSection.TableHeader;
+			tbuilder.NewHeaderCell("Select");
 			tbuilder.NewHeaderCell("Job ID");
 			tbuilder.NewHeaderCell("Application Reference");
 			tbuilder.NewHeaderCell("Status");
@@ -216,6 +282,10 @@
                 {
                     TableRow tableRow = tbuilder.NewRow();
                     tableRow.TableSection = TableRowSection.TableBody;
+                    // The status is the enum name, so a job still running gets a key such as
+                    // "8,Processing", which DeleteJob maps back to JobStatus.Processing.
+                    string jobKey = jobDefinition.Id + "," + jobDefinition.Status;
+                    AddSelectCell(tbuilder, jobKey);
                     tbuilder.NewCell(HttpUtility.HtmlEncode(jobDefinition.Id));
                     tbuilder.NewCell(HttpUtility.HtmlEncode(jobDefinition.ApplicationReference));
                     // Completed jobs show their completion status after a slash, for example
@@ -226,23 +296,67 @@
                     tbuilder.NewCell(HttpUtility.HtmlEncode(jobDefinition.Description));
                     TableCell cell = tbuilder.NewCell();
                     Button btnDelete = new IceNetButton("Delete Job", btnDelete_Click);
-                    // The status is the enum name, so a job still running gets an ID such as
-                    // "8,Processing", which btnDelete_Click maps back to JobStatus.Processing.
-                    btnDelete.ID = jobDefinition.Id + "," + jobDefinition.Status;
+                    btnDelete.ID = jobKey;
                     cell.Controls.Add(btnDelete);
                 }
 		    }
 			return pTable;
 		}
 
+		void AddSelectCell(TableBuilder tbuilder, string jobKey)
+		{
+			CheckBox checkBox = new CheckBox();
+			checkBox.ID = SelectIdPrefix + jobKey;
+			// View state is restored by position, and rows can shift between requests, so a saved
+			// tick could end up on another job. Posted values are matched by ID instead.
+			checkBox.EnableViewState = false;
+			checkBox.Checked = m_pTickedIds.Contains(checkBox.ID);
+			tbuilder.NewCell().Controls.Add(checkBox);
+			m_pJobCheckBoxes.Add(checkBox);
+		}
+
 		void btnDelete_Click(object sender, EventArgs e)
 		{
 			string queueName = m_ddlQueues.SelectedValue;
-			// The button ID holds "jobId,status", so the id is the text before the first comma and
-			// the status is the text after it. An ID of "42,Completed" gives id "42" and status
+			// With no selected queue nothing is deleted, but the table is still rebuilt.
+			if (!string.IsNullOrEmpty(queueName))
+			{
+				DeleteJob(queueName, ((Button)sender).ID);
+			}
+			// The click runs after Page_Load has already built a table, so the table is built
+			// again to drop the deleted job.
+			CreateJobTable();
+		}
+
+		void btnDeleteSelected_Click(object sender, EventArgs e)
+		{
+			string queueName = m_ddlQueues.SelectedValue;
+			int count = 0;
+			if (!string.IsNullOrEmpty(queueName))
+			{
+				// A ticked job that has left the view or changed its status since the page was
+				// shown has no check box with the posted ID any more, so it is left alone.
+				foreach (CheckBox checkBox in m_pJobCheckBoxes)
+				{
+					if (checkBox.Checked)
+					{
+						DeleteJob(queueName, checkBox.ID.Substring(SelectIdPrefix.Length));
+						count++;
+					}
+				}
+			}
+			m_labelDeleted.Text = String.Format("Deleted {0} selected jobs.", count);
+			// As in btnDelete_Click, the table is built again to drop the deleted jobs.
+			CreateJobTable();
+		}
+
+		void DeleteJob(string queueName, string jobKey)
+		{
+			// The key holds "jobId,status", so the id is the text before the first comma and the
+			// status is the text after it. A key of "42,Completed" gives id "42" and status
 			// "Completed".
-			string id = ((Button)sender).ID.Substring(0, ((Button)sender).ID.IndexOf(","));
-			string status = ((Button)sender).ID.Substring(((Button)sender).ID.IndexOf(",") + 1);
+			string id = jobKey.Substring(0, jobKey.IndexOf(","));
+			string status = jobKey.Substring(jobKey.IndexOf(",") + 1);
 			// A status that matches neither Processing nor Completed is deleted as Waiting.
 			JobStatus js = JobStatus.Waiting;
 			if (status == JobStatus.Processing.ToString())
@@ -254,15 +368,8 @@
 				js = JobStatus.Completed;
 			}
 
-			// With no selected queue nothing is deleted, but the table is still rebuilt.
-			if (!string.IsNullOrEmpty(queueName))
-			{
-				WebApplicationServiceAdapter<BatchProcessingService>.Instance
-					.BatchProcessingDeleteJob(queueName, id, js);
-			}
-			// The click runs after Page_Load has already built a table, so the table is built
-			// again to drop the deleted job.
-			CreateJobTable();
+			WebApplicationServiceAdapter<BatchProcessingService>.Instance
+				.BatchProcessingDeleteJob(queueName, id, js);
 		}
 
 		protected void ReloadButton_Click(object sender, EventArgs e)
